While the online waiting panel searches for an opponent, the player sees rotating tips and a cancel button but nothing that shows the search is still going or how long it has run. The loading label on that panel is wired up but never updated. Online waiting should show the elapsed time next to the label's existing text, counting up once per second, and the label should go back to its original text when the match is found. Designers need a setting on the component to turn this display off. Quest loading should stay as it is.

The waiting panel has two entry points. WaitLoad is the quest path, reached from the quest edit and quest battle actions. It runs once, swaps the online message for the quest message and starts the tip loop. WaitRoom is the online matchmaking path. It turns on onlineUI, enables tips and starts another TipsChange loop. The class also holds a loadingLabel field, but nothing in the class writes to it, so whatever text the prefab gives it stays fixed for the whole search. The online action later hides and shows the cancel button and then calls WaitMatchLoading once an opponent is found. Until then, nothing on screen shows that time is passing apart from a tip change every 10 seconds.

I want a count-up timer that only WaitRoom starts. It should append minutes and seconds to loadingLabel's existing text, so the text the prefab supplies keeps its meaning and localisation. WaitMatchLoading should end it and put the original text back. A public isShowWaitTime bool, true by default, lets a prefab turn it off without touching code. WaitLoad never starts the timer, so quest loading is unaffected.

The obvious pattern to copy is TipsChange: a bool gate plus a coroutine that restarts itself. That pattern has the weakness its own doc comment admits. Every WaitRoom call starts another loop, and clearing the flag only stops them at their next wake-up. For a clock that would be worse than for tips. Two loops with different start times would overwrite each other's text every second. I could use StopCoroutine, but then I would have to keep Coroutine handles around. I prefer a serial number instead. waitTimeSerial is bumped on every WaitRoom call and again in WaitMatchLoading. Each WaitTimeCount loop captures its serial and keeps looping only while it still matches. A stale loop therefore exits at its next wake-up without writing. The newest loop owns the label, and a repeated WaitRoom restarts the count from zero.

The base text is captured lazily the first time a count starts and then kept for the life of the instance. If I re-read it on every start, a second WaitRoom call would take "text 0:07" as its base and stack the times. Elapsed time comes from Time.realtimeSinceStartup, measured against the loop's own start. The one-second WaitForSeconds then only paces the redraws and does not accumulate drift. The text is the base, a space, the whole minutes, a colon, and the seconds as two digits using ToString ("D2"), the same padding style the file already uses for model names.

Two examples. Take a prefab whose loadingLabel reads "Searching". Today it reads "Searching" at 75 seconds, and every other second too. With the change it reads "Searching 0:00" right after WaitRoom and "Searching 1:15" at 75 seconds. When WaitMatchLoading runs it turns back into "Searching". Now take WaitRoom called at 0 seconds and again at 30 seconds. Today that leaves two tip loops running and a static label. With the change, the first count exits when it next wakes, because its serial is stale. The label reads "Searching 0:00" at the second call and counts on from there.

For edge cases, loadingLabel may well be unassigned in some prefabs, since nothing uses it today. WaitRoom therefore starts the count only when the label exists, and the restore in WaitMatchLoading checks both the label and the captured base text. If WaitMatchLoading runs without a prior WaitRoom, the base text is null, and the restore leaves the label untouched. WaitRoom bumps the serial before checking isShowWaitTime, so turning the option off between calls still retires an older count. If the timescale is zero, WaitForSeconds stalls the redraw, but the elapsed value stays correct when it resumes.

Besides the new fields and the coroutine, the WaitRoom doc comment needs a sentence saying the clock restarts and only one count runs. Its claim about multiple tip loops is still true, and I am leaving the tip behaviour alone. Callers need no changes: WaitRoom, WaitLoad, WaitMatchLoading, cancelButton and endListener keep their signatures.

A play-mode test should call WaitRoom and check the label reads the base text plus "0:00". It should then advance past a few seconds and check the seconds field, call WaitRoom again and see the count drop back to zero with only one writer, and finally call WaitMatchLoading and assert the exact original text. With isShowWaitTime off, the label should never change.

@@ -40,6 +40,19 @@
 	public UILabel tipsLabel = null;
 	public UILabel loadingLabel = null;
 	public UIButton cancelButton = null;
+	/// <summary>
+	/// When set, WaitRoom appends the elapsed waiting time (m:ss) to loadingLabel until
+	/// WaitMatchLoading runs.
+	/// </summary>
+	public bool isShowWaitTime = true;
+	/// <summary>
+	/// Bumped on every start and stop so that only the newest WaitTimeCount loop keeps writing.
+	/// </summary>
+	private int waitTimeSerial = 0;
+	/// <summary>
+	/// The loadingLabel text as first found, restored when the waiting time stops.
+	/// </summary>
+	private string loadingBaseText = null;
 
 	public GameObject matchingLayer1 = null;
 	public AfterEffectAnimation AE_online_matching = null;
@@ -128,16 +141,35 @@
 
 	/// <summary>
 	/// There is no guard here, so each call starts another TipsChange loop, and several loops then
-	/// update the label independently.
+	/// update the label independently. The waiting time in loadingLabel restarts from 0:00 on each
+	/// call, with only one count running.
 	/// </summary>
 	public void WaitRoom ()
 	{
 		onlineUI.SetActive (true);
 		isTipsEnable = true;
 		StartCoroutine (TipsChange ());
+		waitTimeSerial++;
+		if (isShowWaitTime && loadingLabel != null) {
+			StartCoroutine (WaitTimeCount (waitTimeSerial));
+		}
 	}
     
     
+	//待ち時間の表示
+	private IEnumerator WaitTimeCount (int serial)
+	{
+		if (loadingBaseText == null) {
+			loadingBaseText = loadingLabel.text;
+		}
+		float startTime = Time.realtimeSinceStartup;
+		while (serial == waitTimeSerial) {
+			int elapsed = (int)(Time.realtimeSinceStartup - startTime);
+			loadingLabel.text = loadingBaseText + " " + (elapsed / 60) + ":" + (elapsed % 60).ToString ("D2");
+			yield return new WaitForSeconds (1);
+		}
+	}
+
 	//Tipsの表示チェンジ
 	private IEnumerator TipsChange ()
 	{
@@ -154,6 +186,10 @@
 	{
 		onlineUI.SetActive (false);
 		isTipsEnable = false;
+		waitTimeSerial++;
+		if (loadingLabel != null && loadingBaseText != null) {
+			loadingLabel.text = loadingBaseText;
+		}
         
 		matchingUI.SetActive (true);
 		InitMatching ();
